The steering helpers treat everything they steer towards or away from as if it stood still. An agent chasing a moving body aims at where the body is now, an agent arriving at one trails behind it, and separation and obstacle avoidance react only to present positions, so two agents on a collision course do nothing until they are already close. Agents should be able to take the motion of targets, neighbours and obstacles into account, looking ahead no further than a limit the caller chooses. Existing calls must keep giving the results they give today.

Every behaviour here works from a snapshot of positions. seek takes an object position, a target position and a maximum velocity, and hands them to arrive with both radii at -1. There is no way to tell it that the target is moving. The two separation methods compare present positions, and avoidObstacle works from a hit point and a normal. For fixed targets and walls that is enough, but agents that steer around each other are moving bodies by definition.

The chase shows the cost most plainly. Put the agent at the origin with maxVelocity 5 and the target at (10, 0, 0) moving at (0, 3, 0). Today seek returns (5, 0, 0), straight at a place the target is already leaving, and each later call bends the path a little more. The result is a curved tail chase. The agent has the speed to cut the target off, but nothing works out where the two can meet.

So I want a pursue that first solves for the meeting time. The condition is that the offset plus target velocity times t has length speed times t, which is a quadratic in t. In the example its coefficients are -16, 0 and 100, and the only non-negative root is 2.5. The aim point becomes (10, 7.5, 0), which is 12.5 away and therefore exactly 2.5 seconds off at speed 5. seek then gives (4, 3, 0).

A cheaper guess would be distance divided by maxVelocity, without any quadratic. It goes wrong when the target is coming towards the agent: with a gap of 10, a maximum of 5 and a target approaching at 10, it predicts 2 seconds and puts the aim point 10 units behind the agent, who then turns its back on the target. The exact solution gives two thirds of a second and a point still in front. That is worth a small private helper.

The quadratic has cases that need care. When the two speeds are nearly equal the leading coefficient vanishes, so I solve the linear form instead, and only when the target is approaching. When the target is faster and cannot be caught there is no usable root, and the caller's limit becomes the prediction time. The limit also caps every real solution, so a limit of zero turns pursue back into seek. The helper drops z from both vectors, in keeping with steering that happens in the XY plane.

Arriving has a different fault. Near the target the speed is maxVelocity * (distance / slowRadius), measured against a standing point. Take maxVelocity 5, slowRadius 4, a targetRadius of 1 and a target moving away at 3. The ramp yields 3 at a distance of 2.4, so the agent settles there, matching the target's speed and never closing the rest. The closer it gets, the slower it is asked to go, while the target does not slow down at all.

For that case no prediction is needed. The ramp is the right closing velocity if it is understood relative to the target, so arriveMoving adds the target's velocity to what arrive returns and clamps the sum to maxVelocity. At 2.4 behind, the request becomes 3 plus 3, clamped to 5, and the gap shrinks at 2. When arrive returns zero, the agent simply travels with the target, provided the target is not faster than the maximum.

Separation waits too long. The pairwise method pushes only if distance < maxSepDist. Two agents at (0, 0, 0) and (8, 0.5, 0), moving at (2, 0, 0) and (-2, 0, 0), with radii of 0.5, a maxSepDist of 3 and a sepMaxAcceleration of 4, get a zero vector, although they will brush past each other within 2 seconds. By the time the condition holds, at a closing speed of 4, there is well under a second left to turn.

The moving variant finds the time of closest approach, moves both bodies there and runs the existing separation on those positions. In the example that time is 2, the bodies are 0.5 apart, and the formula gives 4 * 2.5 / 2, which is 5. Predicted bodies may overlap in a way that solid ones rarely do, and the formula then exceeds its own maximum, so I clamp the result: the agent gets (0, -4, 0). With a limit of 1 second they are still 4 apart and nothing happens, which is what the limit is for.

An exact head-on course needs its own answer. The predicted positions coincide, so there is no direction to push in and the plain method would return zero at the worst moment. There I step sideways to the relative velocity at full strength. The relative velocity seen by the other agent has the opposite sign, so the two step to opposite sides. If a body is compared with itself, the relative velocity is zero, the sideways vector is zero, and it adds nothing.

The collection method gets a moving counterpart which reads each target's velocity from its Rigidbody and sums the pairwise results. It must not keep the early distance check on present positions, because that check would discard precisely the distant but approaching neighbours. The closest approach within the window is never farther than the present distance, so anything plain separation reacts to is still considered. As today, each target needs what getBoundingRadius reads, a SphereCollider, and maxSepDist has to exceed the two radii together.

For obstacles, the RaycastHit already carries the rigidbody that was struck. With an agent at the origin moving at (2, 0, 0), a face at x = 6 with normal (-1, 0, 0) moving at (-1, 0, 0), and wallAvoidDistance 1, avoidObstacle returns (5, -1, 0), including its sidestep for a head-on ray. The gap of 6 closes at 3, so the face will be at x = 4 after 2 seconds, and the moving variant returns (3, -1, 0) if the limit allows that long. A collider without a rigidbody, or one that is not closing, falls back to the present answer.

I give these separate names and do not add velocity parameters to the existing methods. Rows of Vector3 arguments are easy to confuse across overloads, and callers elsewhere probably depend on the present signatures and tuned results. Nothing in the existing bodies has to change, so their answers stay exact. One thing still to be checked by whoever adopts the new methods is that moving objects report a velocity: a body moved by setting its transform probably reads as standing still.

Tests should pin the numbers above: (4, 3, 0) for the crossing target, a clamped 5 when trailing a target at 2.4, and (0, -4, 0) for the near miss. Beyond those I would cover a target too fast to catch, equal speeds both approaching and leaving, and a head-on pair stepping to opposite sides. A zero limit should give the same answer as seek. The pure vector methods need no scene, while the collection and obstacle variants need rigidbodies and colliders.

@@ -35,6 +35,13 @@
 		public static Vector3 seek(Vector3 objectPosition, Vector3 targetPosition, float maxVelocity) {
 			return arrive(objectPosition, targetPosition, -1, -1, maxVelocity);
 		}
+
+		//seek the point where the moving target can be met, not the point where it is now
+		public static Vector3 pursue(Vector3 objectPosition, Vector3 targetPosition, Vector3 targetVelocity,
+		                             float maxVelocity, float maxPredictionTime) {
+			float time = interceptTime(targetPosition - objectPosition, targetVelocity, maxVelocity, maxPredictionTime);
+			return seek(objectPosition, targetPosition + targetVelocity * time, maxVelocity);
+		}
 		
 		//http://gamedevelopment.tutsplus.com/tutorials/understanding-and-implementing-flocking-behavior-in-video-games--gamedev-1862
 		//from http://gamesfromwithin.com/understanding-steering-behaviors-collision-avoidance
@@ -62,6 +69,14 @@
 			return vector;
 		}
 
+		//arrive at the moving target: slow down relative to it, inside targetRadius travel together with it
+		public static Vector3 arriveMoving(Vector3 objectPosition, Vector3 targetPosition, Vector3 targetVelocity,
+		                                   float targetRadius, float slowRadius, float maxVelocity) {
+			targetVelocity.z = 0;
+			Vector3 closing = arrive(objectPosition, targetPosition, targetRadius, slowRadius, maxVelocity);
+			return Vector3.ClampMagnitude(targetVelocity + closing, maxVelocity);
+		}
+
 		//http://gamedevelopment.tutsplus.com/tutorials/understanding-steering-behaviors-separation--gamedev-1306
 		public static Vector3 separation(Vector3 objectPosition, float objectRadius, Vector3 targetPosition,
 		                                 float targetRadius, float maxSepDist, float sepMaxAcceleration) {
@@ -76,6 +91,27 @@
 			return Vector3.zero;
 		}
 
+		//separation at the moment when the bodies will be nearest to each other, not at the current moment
+		public static Vector3 separationMoving(Vector3 objectPosition, Vector3 objectVelocity, float objectRadius,
+		                                       Vector3 targetPosition, Vector3 targetVelocity, float targetRadius,
+		                                       float maxSepDist, float sepMaxAcceleration, float maxPredictionTime) {
+			Vector3 relativeVelocity = objectVelocity - targetVelocity;
+			float time = closestApproachTime(targetPosition - objectPosition, relativeVelocity, maxPredictionTime);
+			Vector3 futurePosition = objectPosition + objectVelocity * time;
+			Vector3 futureTarget = targetPosition + targetVelocity * time;
+
+			//head-on course - there is no direction to push, so step aside (the other body steps to the opposite side)
+			if ((futurePosition - futureTarget).sqrMagnitude < 0.001f) {
+				Vector3 side = new Vector3(-relativeVelocity.y, relativeVelocity.x, 0);
+				return side.normalized * sepMaxAcceleration;
+			}
+
+			//predicted bodies may overlap, strength is more than the maximum then
+			Vector3 result = separation(futurePosition, objectRadius, futureTarget, targetRadius, maxSepDist,
+			                            sepMaxAcceleration);
+			return Vector3.ClampMagnitude(result, sepMaxAcceleration);
+		}
+
 		public static Vector3 separation(Vector3 objectPosition, float objectRadius, ICollection<Rigidbody> targets,
 		                                 float maxSepDist, float sepMaxAcceleration) {
 			Vector3 result = Vector3.zero;
@@ -92,9 +128,40 @@
 			return result;
 		}
 
+		public static Vector3 separationMoving(Vector3 objectPosition, Vector3 objectVelocity, float objectRadius,
+		                                       ICollection<Rigidbody> targets, float maxSepDist,
+		                                       float sepMaxAcceleration, float maxPredictionTime) {
+			Vector3 total = Vector3.zero;
+
+			//no check of the current distance here - far target may come close during the prediction time
+			foreach (var target in targets) {
+				total += separationMoving(objectPosition, objectVelocity, objectRadius, target.position, target.velocity,
+				                          getBoundingRadius(target.transform), maxSepDist, sepMaxAcceleration,
+				                          maxPredictionTime);
+			}
+			return total;
+		}
+
 		//http://gamedevelopment.tutsplus.com/tutorials/understanding-steering-behaviors-collision-avoidance--gamedev-7777
 		public static Vector3 avoidObstacle(Vector3 velocity, RaycastHit hit, float wallAvoidDistance) {
 			return avoidObstacle(velocity, hit.point, hit.normal, wallAvoidDistance);
+		}
+
+		//steer away from the place where the moving obstacle will be when the agent comes to it
+		public static Vector3 avoidMovingObstacle(Vector3 objectPosition, Vector3 velocity, RaycastHit hit,
+		                                          float wallAvoidDistance, float maxPredictionTime) {
+			if (hit.rigidbody == null) {
+				return avoidObstacle(velocity, hit, wallAvoidDistance);
+			}
+
+			Vector3 obstacleVelocity = hit.rigidbody.GetPointVelocity(hit.point);
+			float closingSpeed = Vector3.Dot(obstacleVelocity - velocity, hit.normal);
+			float time = 0;
+			if (closingSpeed > 0.001f) {
+				float gap = Vector3.Dot(objectPosition - hit.point, hit.normal);
+				time = Mathf.Clamp(gap / closingSpeed, 0, maxPredictionTime);
+			}
+			return avoidObstacle(velocity, hit.point + obstacleVelocity * time, hit.normal, wallAvoidDistance);
 		}
 
 		public static Vector3 avoidObstacle(Vector3 velocity, Vector3 hitPoint, Vector3 hitNormal, float wallAvoidDistance) {
@@ -116,6 +183,46 @@
 			var scale = t.localScale;
 			//!!! must be *sphere.radius NOT /sphere.radius!!!
 			return Mathf.Max(scale.x, scale.y, scale.z) * sphere.radius;
+		}
+
+		//earliest time when a body with the given speed can meet the target: |offset + targetVelocity * t| = speed * t
+		//maxTime if they can't meet or meet later
+		private static float interceptTime(Vector3 offset, Vector3 targetVelocity, float speed, float maxTime) {
+			offset.z = 0;
+			targetVelocity.z = 0;
+			float a = targetVelocity.sqrMagnitude - speed * speed;
+			float b = 2 * Vector3.Dot(offset, targetVelocity);
+			float c = offset.sqrMagnitude;
+
+			float time = maxTime;
+			if (Mathf.Abs(a) < 0.001f) {
+				//equal speeds - can meet only if the target comes closer
+				if (b < 0) {
+					time = -c / b;
+				}
+			} else {
+				float discriminant = b * b - 4 * a * c;
+				if (discriminant >= 0) {
+					float root = Mathf.Sqrt(discriminant);
+					float t1 = (-b - root) / (2 * a);
+					float t2 = (-b + root) / (2 * a);
+					float last = Mathf.Max(t1, t2);
+					if (last >= 0) {
+						float first = Mathf.Min(t1, t2);
+						time = first >= 0 ? first : last;
+					}
+				}
+			}
+			return Mathf.Min(time, maxTime);
+		}
+
+		//0 if the bodies move away from each other or keep the distance
+		private static float closestApproachTime(Vector3 offset, Vector3 relativeVelocity, float maxTime) {
+			float sqrSpeed = relativeVelocity.sqrMagnitude;
+			if (sqrSpeed < 0.001f) {
+				return 0;
+			}
+			return Mathf.Clamp(Vector3.Dot(offset, relativeVelocity) / sqrSpeed, 0, maxTime);
 		}
 
 		//from http://gamedevelopment.tutsplus.com/tutorials/understanding-steering-behaviors-collision-avoidance--gamedev-7777 - source code rays
